Each backup category reports its total bytes and its backed-up bytes, but not how many are still waiting. Expose that outstanding amount as a read-only value that never drops below zero and notifies listeners when either count is announced, so a view can show backup progress without its own arithmetic.

Today a consumer who wants the amount still to be copied has to take BytesTally and BytesBackup and subtract them itself. Both are ulong, so a plain subtraction goes badly wrong when the backed-up count is the larger one. A converter in the view would also have to watch two properties. The class already offers computed values with change notification, so the difference belongs here, as a property named BytesRemaining.

The harder part is keeping it current. OnPropertyChanged raises exactly one event for the name it is given, and the BytesBackupTally setter passes "BytesTally" instead of its own name, because that getter may return its field. Several setters can therefore move the result. Announcing the new value in each of them would work, but a later setter could easily forget it. I prefer to hook it in OnPropertyChanged: whenever the name is "BytesTally" or "BytesBackup", it also announces "BytesRemaining". That nested call matches neither name, so it stops after one step. The comment in the BytesBackupTally setter says only BytesTally is announced, so it needs rewording.

With a BytesTally of 1000 and a BytesBackup of 400, there is no ready answer now; the new getter gives 600. With 200 and 1000, a direct unsigned subtraction in unchecked code wraps to 18446744073709550816, while the getter gives 0. Equal counts also give 0. Changing BytesBackupTally raises one event now and will raise two, "BytesTally" first. GaugeStatistics attaches a handler to Other.PropertyChanged, so it will receive the extra name; it probably filters by name, but that should be checked.

The value ignores IsExcluded, since it describes the counts and not whether the category is selected. I add no ready-made Binding for it; a view that wants one should bind OneWay, because there is no setter. Tests should pin down the 600 case, both zero cases, and that a change to BytesBackupTally or BytesBackup announces "BytesRemaining" while an unrelated name such as "FilesTally" does not.

@@ -31,6 +31,11 @@
          if (handler != null)
          {
             handler(this, new PropertyChangedEventArgs(name));
+         }
+         // BytesRemaining is computed from these two counts, so it is announced after either one.
+         if (name == "BytesTally" || name == "BytesBackup")
+         {
+            this.OnPropertyChanged("BytesRemaining");
          }
       }
 
@@ -349,10 +354,25 @@
             if (value != this._bytesBackupTally)
             {
                this._bytesBackupTally = value;
-               // Only BytesTally is announced, because its getter may return this field; no
-               // binding is created for BytesBackupTally itself.
+               // Only BytesTally is named here, because its getter may return this field, and
+               // OnPropertyChanged adds BytesRemaining; no binding is created for
+               // BytesBackupTally itself.
                this.OnPropertyChanged("BytesTally");
             }
+         }
+      }
+
+      /// <summary>
+      /// The part of BytesTally that BytesBackup does not cover yet
+      /// </summary>
+      public ulong BytesRemaining
+      {
+         get
+         {
+            // Both counts are unsigned, so a larger backup count must give zero, not wrap around.
+            ulong tally = this.BytesTally;
+            ulong backup = this.BytesBackup;
+            return tally > backup ? tally - backup : 0;
          }
       }
 
